A refresh request takes its persistent attributes only as one comma-separated string. Code that gathers attributes one at a time has to join them itself, and code that inspects a request has to split the text again. Stray commas, repeated names, or a name with a comma inside that silently turns into two attributes are all easy to produce.

Let callers build a refresh request from a collection of attribute names, add a single name to an existing request, and read the names back individually. Unusable names should be rejected straight away. Assigning and reading the comma-separated text directly must keep working exactly as it does now, and so must the message format.

Persistents is a bare string property: the getter hands back whatever sits under the "Persistents" key and the setter stores whatever it is given. The rule that gives the text its meaning lives only in a comment, which says that "a,b" names two attributes. Nothing in the class applies that rule, so every caller that works with single names has to know it and write it out again.

That goes wrong in small ways. A caller that appends with a comma and a name to a fresh request, where the property is probably still null, ends up with ",a", because concatenating null in C# gives an empty string. Appending "a" twice gives "a,a". A name such as "x,y", passed on as if it were one attribute, reads as two under the comment's rule. In each case the setter accepts the text silently, and any trouble would only show up once the server handles the request.

I want the class that documents the format to be the one that applies it. Three operations cover the need: reading the names as a list, adding one name, and creating a request from a collection. GetPersistentNames, AddPersistent and CreateForPersistents do this, and all of them go through the existing Persistents property, so there is still a single stored value under a single key. No second field can drift away from it, and the message carries the same kind of text as before.

The obvious alternative is to make the property itself a list, or to normalise inside its setter. Changing the type would break any code that assigns a string, and it would probably affect how the message is serialised too. Normalising in the setter would alter what a caller reads back after an assignment. I leave both accessors alone, so assigning "a, b" and reading it back still gives "a, b", space included.

Reading is tolerant, because the text may have been written by hand. GetPersistentNames splits on the comma, trims each piece, and skips empty pieces and repeats. For " a,,b" it returns a and b, in that order; for a request with no persistents it returns an empty list rather than null, so a caller can loop over it without a check. Today the only answer for the same text is the raw " a,,b", and the caller has to do the cleaning. The comparison is the ordinary case-sensitive one: I have no ground for treating "A" and "a" as the same attribute, and merging them could drop something the caller asked for.

Writing is strict, because there the caller passes one name and can be told at once that it is wrong. AddPersistent rejects a null or blank name and a name containing a comma with an ArgumentException. Surrounding spaces are trimmed, in line with how the list is read. It returns false when the name is already there and leaves the text untouched in that case. When it does add something, it writes the whole list again from the parsed names, so a request holding "a, b" becomes "a,b,c" after adding "c". The lost space is a visible side effect, but the names are the same, and the rewrite is also what clears away a stray leading comma: ",a" plus "b" becomes "a,b". Gluing the new name onto the old text would keep such leftovers alive.

CreateForPersistents starts from Create and adds each name in turn, so it has the same checks and the same handling of repeats. Given "a", "b" and "a" it produces "a,b". If one name is bad the exception leaves the method before any request is returned, so nobody is left holding a half-filled one. A null collection is an ArgumentNullException. An empty collection gives a request with no persistents set, equal to what Create gives; how the server treats that still has to be checked, so I say it in the method comment instead of inventing a rule.

I give the factory its own name instead of overloading Create. The name says which part of the request is being filled, and any code that looks Create up by name through reflection would still find just one method. I also leave out a removal operation. Taking away the last name would force a choice between null and an empty string, and the two may not mean the same to the server. A caller who wants to start over can still assign the property directly.

The separator becomes a private character constant beside the message constants, used for splitting, joining and the comma check, so the three cannot disagree. The generic collections namespace has to be imported for the list types. The name check sits in a private static helper, since it needs nothing from the instance.

Tests should pin down the round trip: names in, exact text out, names back. They should cover " a,,b" on reading, adding to an unset request giving "a" without a leading comma, adding a present name returning false with the text unchanged, and the exceptions for null, blank and "x,y". One more test should assign "a, b" directly and confirm that it reads back untouched, because that is the behaviour existing callers rely on.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using Torravan.Platform.Commons.Protocols;
 using Torravan.Platform.Commons.Protocols.Internal.Custom;
 using Torravan.Platform.Commons.Connection.Configuration;
@@ -9,6 +10,7 @@
     /// <summary>
     /// Reload service.
     /// Refresh the subjects that Contact Server has already read from configuration.
+    /// Use <see cref="CreateForPersistents"/> to refresh a given set of persistent attributes.
     /// </summary>
     [Serializable]
     public class RequestRefresh: AbstractMessage
@@ -19,6 +21,9 @@
         /// </summary>
         public const string MessageName = "RequestRefresh";
         public const int	MessageId = 60;
+
+        // Separates the attribute names inside Persistents.
+        private const char PersistentsSeparator = ',';
     	#endregion	
         
         #region Constructor
@@ -49,7 +54,8 @@
         public String Persistents
         {
             // Comma-separated, unlike the dot-separated keys of the properties requests; for
-            // example, "a,b" names two attributes.
+            // example, "a,b" names two attributes. The text is stored as given; AddPersistent
+            // and GetPersistentNames work on the same text one name at a time.
             get { return this["Persistents"] as String; }
             set { this["Persistents"] = value; }
         }
@@ -76,6 +82,53 @@
         }
         #endregion 
 
+        #region Persistent attributes
+        /// <summary>
+        /// Creates a request that names the given persistent attributes.
+        /// An empty collection leaves Persistents unset.
+        /// </summary>
+        public static RequestRefresh CreateForPersistents(IEnumerable<string> names)
+        {
+            if (names == null)
+                throw new ArgumentNullException("names");
+
+            RequestRefresh request = Create();
+            foreach (string name in names)
+                request.AddPersistent(name);
+            return request;
+        }
+
+        /// <summary>
+        /// Returns the distinct names listed in Persistents, trimmed and in order
+        /// </summary>
+        public List<string> GetPersistentNames()
+        {
+            List<string> names = new List<string>();
+            foreach (string part in (Persistents ?? string.Empty).Split(PersistentsSeparator))
+            {
+                string name = part.Trim();
+                if (name.Length > 0 && !names.Contains(name))
+                    names.Add(name);
+            }
+            return names;
+        }
+
+        /// <summary>
+        /// Adds one name to Persistents; returns false if it is already listed
+        /// </summary>
+        public bool AddPersistent(string name)
+        {
+            string checkedName = CheckPersistentName(name);
+            List<string> names = GetPersistentNames();
+            if (names.Contains(checkedName))
+                return false;
+
+            names.Add(checkedName);
+            Persistents = string.Join(PersistentsSeparator.ToString(), names.ToArray());
+            return true;
+        }
+        #endregion
+
         #region Methods
         public static RequestRefresh Create()
         {
@@ -91,6 +144,16 @@
         {
             get { return MessageId; }
         }
+
+        // Returns the trimmed name, or throws if it cannot stand as one entry of the list.
+        private static string CheckPersistentName(string name)
+        {
+            if (name == null || name.Trim().Length == 0)
+                throw new ArgumentException("Persistent attribute name must not be empty.", "name");
+            if (name.IndexOf(PersistentsSeparator) >= 0)
+                throw new ArgumentException("Persistent attribute name must not contain a comma.", "name");
+            return name.Trim();
+        }
         
         #endregion    
     }
